Waypoint tiles sometimes get linked to the wrong neighbours. The neighbour setup only finds a tile's own number by counting from 0 up to the number of tiles in its group. A tile whose number is higher than that count, whose suffix is not a number, or whose setup runs before the count is known gets neighbours that have nothing to do with its name. A name shorter than the 12-character prefix throws an exception during setup.

Each tile should link exactly to the tiles numbered one above and one below its own. Tiles in the same group should be preferred, including inactive ones. A tile with a malformed name should link nothing rather than fail or pick arbitrary neighbours.

Today `Path_Init_Caculate` takes the first 12 characters of the name as `Path_Prefix`. It does not read the number that follows. Instead it loops `i` from 0 while the rebuilt name differs from the real one and `i <= Path_Num`. Each pass overwrites `Advance_Name` and `Backward_Name` with the prefix plus `i + 1` and `i - 1`. It then calls `GameObject.Find` on each name and only assigns the field when something is found.

The loop works only when the tile's number is in the range 0 to `Path_Num`. If the number is outside that range, or if the suffix is not a number, the loop runs out and leaves the names from its last pass.

Take a group of three tiles, so `Path_Num` is 3, and a tile named "Our_ObjPath_7". The loop never matches and stops after `i` = 3. That leaves advance "Our_ObjPath_4" and backward "Our_ObjPath_2", so the tile's `Path_Backward` points at tile 2, which is wrong. The same happens if the method runs while `Path_Num` is still 0, for example if another script probably calls it before `Start`. The loop then runs once, and every tile gets "…_1" and "…_-1" whatever its own number is. A name shorter than 12 characters makes `Substring(0, 12)` throw. `Start` would also throw on its own `Substring(12)`.

The fix is to read the number directly instead of searching for it. A const `Path_Prefix_Length` of 12 replaces the two literal 12s. The method checks that the name is longer than the prefix. It parses the rest with `int.TryParse` and rejects negative values. It stores the result in a new private `Path_Index`, which starts at -1, and the method resets it to -1 on every call. The neighbour names then come straight from `Path_Index + 1` and `Path_Index - 1`.

With this, "Our_ObjPath_7" looks up 8 and 6. In a three-tile group neither exists, so both fields keep what they had, such as an inspector assignment or a null set by another script. "Our_ObjPath_5" gives 6 and 4, as before. A malformed name such as "Our_ObjPath_x" or "Short" returns early, links nothing and throws nothing. `Path_Num` is no longer involved in naming at all, so the call order relative to `Start` stops mattering.

I considered keeping the loop and only widening its bound. That would still tie correctness to the child count, and it would still fail on non-numeric suffixes. Parsing is shorter and exact.

For the lookup, `GameObject.Find` searches the whole scene and skips inactive objects. The tiles are numbered 0 to child count − 1 under one parent, which `Start` relies on, so the neighbours are probably siblings. A new private helper, `Find_Path_Tile`, first asks `transform.parent.Find` for the name. That returns a direct child, inactive or not, and prefers the tile in this group over a same-named object elsewhere. Only if that fails does the helper fall back to `GameObject.Find`, so any layout where a neighbour lives under another parent keeps working as it does today. The method also assigns the object it found, instead of calling `Find` a second time as the current code does. The existing comment about a missing neighbour leaving the field unchanged is still true, so it stays.

`Start` also has to change. It compares `(Path_Num - 1).ToString()` with `gameObject.name.Substring(12)`, which duplicates the prefix parsing and throws on short names. It now compares `Path_Index == Path_Num - 1`, using the index `Path_Init_Caculate` has just set. A malformed name leaves `Path_Index` at -1. `Path_Num` is at least 1 because this object is a child of that parent, so such a tile never triggers `Start_WayPoint_Method`. The comment above the check is rewritten to match. One small difference: `int.TryParse` reads "05" as 5, whereas the string comparison would not have matched it. Leading zeros are probably not used in these names.

Outside the class, the public `Path_Advance`, `Path_Backward` and `Path_Init_Caculate` keep their names and types. Other code reads `Move_Tile_Num[27]`'s `Path_Advance` and sets `Move_Tile_Num[14]`'s to null after setup, and that still behaves the same. `OnTriggerEnter` is untouched.

A test should cover:
- a tile whose number is above the child count, which must not link to tile `Path_Num - 1`;
- a non-numeric suffix and a name shorter than 12 characters, which must leave both fields as they were and not throw;
- tile 0, which must keep `Path_Backward` unchanged;
- an inactive sibling neighbour, which must now be found;
- the last tile, which must still be the only one that starts the group setup.

@@ -10,6 +10,9 @@
     GameObject Tagged_Obj;
     GameObject WayPoint_Top_Obj;
     int Path_Num;
+    // Number read from the name after the prefix; -1 when the name carries none.
+    int Path_Index = -1;
+    const int Path_Prefix_Length = 12;
     WayPoint_Top_Script WayPoint_Top_Script;
 
     void Start()
@@ -17,9 +20,9 @@
         WayPoint_Top_Obj = transform.parent.gameObject;
         Path_Num = WayPoint_Top_Obj.transform.childCount;
         Path_Init_Caculate();
-        // Names carry a 12-character prefix before the number, so only the last tile made (number
-        // = child count - 1) starts the group setup.
-        if ((Path_Num - 1).ToString() == gameObject.name.Substring(12))
+        // Only the last tile made (number = child count - 1) starts the group setup; a tile whose
+        // name carries no number never does.
+        if (Path_Index == Path_Num - 1)
         {
             WayPoint_Top_Script = GameObject.Find("Path_Obj_Group").GetComponent<WayPoint_Top_Script>();
             WayPoint_Top_Script.Start_WayPoint_Method();
@@ -51,36 +54,54 @@
 
     public void Path_Init_Caculate()
     {
-        string Path_Prefix = "None";
-        string Path_Name = "None";
-        string Path_Chage_Name = "None";
-        string Advance_Name = "None";
-        string Backward_Name = "None";
+        string Path_Name = gameObject.name;
+        int Parsed_Index;
 
-        Path_Name = gameObject.name;
-        Path_Prefix = Path_Name.Substring(0, 12);
+        Path_Index = -1;
+        // Names carry a 12-character prefix before the number: "Our_ObjPath_5" gives advance
+        // "Our_ObjPath_6" and backward "Our_ObjPath_4". A name without a number after the prefix
+        // links nothing.
+        if (Path_Name.Length <= Path_Prefix_Length)
+        {
+            return;
+        }
+        string Path_Prefix = Path_Name.Substring(0, Path_Prefix_Length);
+        if (!int.TryParse(Path_Name.Substring(Path_Prefix_Length), out Parsed_Index) || Parsed_Index < 0)
+        {
+            return;
+        }
+        Path_Index = Parsed_Index;
 
-        // Stops at this tile's own number: "Our_ObjPath_5" gives advance "Our_ObjPath_6" and
-        // backward "Our_ObjPath_4".
-        for (int i = 0; (Path_Name != Path_Chage_Name) && (i <= Path_Num); i++)
-        {
-            Path_Chage_Name = Path_Prefix + i;
-            Advance_Name = Path_Prefix + (i + 1);
-            Backward_Name = Path_Prefix + (i - 1);
-        }
+        string Advance_Name = Path_Prefix + (Path_Index + 1);
+        string Backward_Name = Path_Prefix + (Path_Index - 1);
 
-        GameObject Found_Obj = GameObject.Find(Advance_Name);
+        GameObject Found_Obj = Find_Path_Tile(Advance_Name);
         // A neighbour that does not exist, such as number -1 or a number that belongs to the other
         // prefix, leaves the field unchanged.
         if (Found_Obj != null)
         {
-            Path_Advance = GameObject.Find(Advance_Name);
+            Path_Advance = Found_Obj;
         }
 
-        Found_Obj = GameObject.Find(Backward_Name);
+        Found_Obj = Find_Path_Tile(Backward_Name);
         if (Found_Obj != null)
         {
-            Path_Backward = GameObject.Find(Backward_Name);
+            Path_Backward = Found_Obj;
         }
     }
+
+    // Looks among the tiles under the same parent first, so an inactive tile is found and the tile
+    // of this group is preferred over a same-named object elsewhere, then searches the scene.
+    GameObject Find_Path_Tile(string Tile_Name)
+    {
+        if (transform.parent != null)
+        {
+            Transform Found_Tile = transform.parent.Find(Tile_Name);
+            if (Found_Tile != null)
+            {
+                return Found_Tile.gameObject;
+            }
+        }
+        return GameObject.Find(Tile_Name);
+    }
 }
